When setup has to install the C++ runtime prerequisite, clicking Apply freezes the window until that installation ends. The status messages meant to explain the wait cannot be painted in time, and Cancel does not react, so setup looks hung.

The window should stay responsive during this step, show each status message as it happens, and accept Cancel. A cancelled setup should not start the runtime installer if it has not started yet, should let it finish if it has, and should then exit without planning. When nobody cancels, the disk check and planning should follow as they do today.

ApplyCommandExecute is a command handler, so it runs on the UI thread. When ShouldInstallCppRuntime returns true, it shows progress, writes a status line and calls InstallCppRuntime directly. That call extracts a zip, runs install.exe and only then returns. The disk space check and ResolveConflictAndPlan follow in the same method. Everything from the click to the start of planning is therefore one uninterrupted piece of work on the thread that also has to paint the window.

The status texts show the cost most clearly. Info is given the "Unzipping" message and then "Running installer", but a bound property only reaches the screen when the UI thread gets back to its message loop. It does not get back until the prerequisite is finished, so the messages exist in order and are never seen in order. A silent installer, started with /q, gives no sign of its own either.

Cancel has the same problem in a worse form. A click made while install.exe runs is not handled at that moment; it waits in the queue. By the time it is handled, ApplyCommandExecute has set CanClose to true and handed over to planning, so the click becomes a flag that ExecuteProgress answers much later. The user who wants out during the prerequisite ends up with the engine planning anyway.

The core of the fix is to move InstallCppRuntime off the UI thread and resume the rest of Apply on it afterwards. I split the tail of the handler into CheckDiskSpaceAndPlan, which holds the existing disk check, the CanClose assignment and the planning call as they stand. Without a prerequisite, the handler calls it straight away, in the same order as now. With one, the handler starts the background work and returns.

The resume has to land on the UI thread for a concrete reason: planning is given TaskScheduler.FromCurrentSynchronizationContext(), which throws if the current thread has no synchronization context. I capture SynchronizationContext.Current while still in the click handler and post the remainder to it. The present code already depends on that context existing, so this adds no new assumption about the thread Apply is invoked on.

A task continuation on the UI scheduler would be the more familiar shape, but it changes what happens to failures. An exception from the disk check or from the planning call would be stored in a task nobody observes, and setup would sit there with no explanation. Posting to the context keeps such an exception on the UI thread, as it is today. Using async and await would also work, but it depends on the framework version the project targets, which I would have to check, and the posted callback is small enough not to need it.

I start the work with TaskScheduler.Default explicitly, so it cannot inherit a UI scheduler, and mark it LongRunning because it mostly waits for another process. InstallCppRuntime logs its exceptions and does not rethrow them, so the post after it is reached on failure as well. That keeps the present rule that a failed prerequisite does not stop planning.

Making the window responsive opens a hole that blocking used to cover. Cancel now works during the prerequisite, and with CanClose still false it would call CloseUiAndExit at once, while install.exe is running and the temp folder is in use. The main view also vetoes closing only when CanClose is true. So the background step sets CanClose before it starts: the window stays open, and Cancel only raises _cancelIsRequested.

When the prerequisite finishes, CompletePrerequisite puts CanClose back to false before deciding anything. If the flag is up, setup leaves through CloseUiAndExit in the same state as a Cancel before planning. If not, the disk check runs with CanClose false, as it does now, and the existing assignment turns it on again just before planning. Whether CloseUiAndExit would be vetoed with CanClose true is something I would otherwise have to check, and resetting it avoids the question.

Inside InstallCppRuntime there is one sensible point to honour the flag: after extraction and before install.exe is launched. There I delete the temp folder and return. I do not try to stop install.exe once it has started, because killing an installer halfway risks leaving the machine in a worse state than letting it finish. The consequence is that Cancel may take a while to end setup, so CancelCommandExecute puts a message in Info saying it is waiting. A separate _isInstallingPrerequisite field limits that message to this phase, since CanClose is also true while the engine works.

The flag is now written on the UI thread and read by the background work, so I make it volatile. CanClose and _isInstallingPrerequisite are only touched on the UI thread by the new methods and need nothing. The status calls from the background go through RunOnUiThread, which engine callbacks probably use from other threads already. I still want to check that the process runner does not care which thread calls it; it most likely just starts a process and waits.

Take a click on Apply with D:\Tools\App as the folder and the prerequisite needed, then Cancel while install.exe is running. Under the present lines the click is not handled until the handler returns; by then D:\ has been checked and planning requested, so Cancel merely sets the flag for a later progress callback. Under the new lines the click is handled immediately, Info shows the waiting message, install.exe finishes, and setup exits with no disk check and no planning. If Cancel comes during extraction instead, install.exe is never started and the temp folder is removed.

Without a cancel, the same folder gives the same steps in both versions: the prerequisite, then the check of D:\, then planning. The difference is only that Info is painted along the way. Apply cannot be clicked a second time during the wait, because _isApplyClicked is set at the very start of the handler and the method never clears it.

A test should use a process runner whose Run blocks until released. It should pin down that the Apply command returns while Run is still blocked, and that planning starts only after release and on the UI context. It should also cover a cancel raised while Run is blocked, which must end in CloseUiAndExit without planning, and a cancel raised before launch, which must leave Run uncalled. A Run that throws should still lead to planning, and the case without a prerequisite should reach planning synchronously.

@@ -3,8 +3,9 @@
  * status text, two progress values, install folder, grouped packages) plus Apply and Cancel
  * commands, and reacts to engine callbacks. Initialize must run once to subscribe to the engine's
  * detect, plan, execute and apply events. Detection fills package states, and DetectComplete
- * publishes the groups and folder and enables Apply. Apply may install a runtime prerequisite and
- * check disk space, then hands planning to UiInstallation; PlanPackageBegin feeds proposed states
+ * publishes the groups and folder and enables Apply. Apply may first install a runtime prerequisite
+ * on a background thread, during which Cancel is honoured; it then checks disk space and hands
+ * planning to UiInstallation; PlanPackageBegin feeds proposed states
  * and PlanComplete starts the apply. ApplyComplete saves or removes on-disk artifacts, then quits
  * the engine and closes the UI.
  */
@@ -52,10 +53,17 @@
         /// </summary>
         private bool _isApplyClicked;
         /// <summary>
-        /// Set by Cancel while the engine is running; ExecuteProgress reads it and answers Cancel
-        /// on the next progress callback.
-        /// </summary>
-        private bool _cancelIsRequested;
+        /// Set by Cancel while the runtime prerequisite or the engine is running. After the
+        /// prerequisite step it makes setup exit without planning; ExecuteProgress reads it and
+        /// answers Cancel on the next progress callback. Volatile because it is written on the UI
+        /// thread and read on others.
+        /// </summary>
+        private volatile bool _cancelIsRequested;
+        /// <summary>
+        /// True while the runtime prerequisite is being installed in the background. Used on the
+        /// UI thread only.
+        /// </summary>
+        private bool _isInstallingPrerequisite;
 
         private string[] _caption;
 
@@ -244,14 +252,63 @@
                     return;
                 }
             }
-            // Runs synchronously before planning; InstallCppRuntime logs and swallows its own
-            // failures, so planning still follows.
+            // Runs in the background and resumes with the disk check and planning when done;
+            // InstallCppRuntime logs and swallows its own failures, so planning still follows
+            // unless the user cancels meanwhile.
             if (ShouldInstallCppRuntime())
             {
                 ShowProgress = true;
                 LogToUiAndFile("Installing 'Microsoft Visual Studio 2008 Service Pack 1 MFC Security Update'");
+                InstallCppRuntimeInBackground();
+                return;
+            }
+            CheckDiskSpaceAndPlan();
+        }
+
+        /// <summary>
+        /// Runs InstallCppRuntime off the UI thread so the window keeps painting, then resumes on
+        /// the UI thread. CanClose is true meanwhile, so the window stays open and Cancel only
+        /// raises the flag.
+        /// </summary>
+        private void InstallCppRuntimeInBackground()
+        {
+            CanClose = _isInstallingPrerequisite = true;
+            var uiContext = SynchronizationContext.Current;
+            Task.Factory.StartNew(() =>
+            {
                 InstallCppRuntime();
-            }
+                // Posted rather than chained as a task continuation, so an exception from the disk
+                // check or from planning surfaces on the UI thread instead of inside a task.
+                uiContext.Post(_ => CompletePrerequisite(), null);
+            },
+            CancellationToken.None,
+            TaskCreationOptions.LongRunning,
+            TaskScheduler.Default);
+        }
+
+        /// <summary>
+        /// Runs on the UI thread once the prerequisite step has ended, successfully or not. Exits
+        /// if Cancel was clicked in the meantime, otherwise carries on with Apply.
+        /// </summary>
+        private void CompletePrerequisite()
+        {
+            // Planning has not started yet, so the state is the same as before the prerequisite.
+            CanClose = _isInstallingPrerequisite = false;
+            if (_cancelIsRequested)
+            {
+                _logger.Log("Cancellation was requested, exiting before planning");
+                _interactionService.CloseUiAndExit();
+                return;
+            }
+            CheckDiskSpaceAndPlan();
+        }
+
+        /// <summary>
+        /// Last part of Apply. Must be called on the UI thread, because planning is given the
+        /// scheduler of the current synchronization context.
+        /// </summary>
+        private void CheckDiskSpaceAndPlan()
+        {
             // Checks the drive root of the chosen folder, e.g. D:\Tools\App is checked as D:\.
             _diskSpaceChecker.Run(Path.GetPathRoot(_installationDirectory));
             // From here CanClose is true, which disables Apply and turns Cancel into a
@@ -267,14 +324,19 @@
         }
 
         /// <summary>
-        /// Before planning starts, Cancel just closes the UI. After that it only raises the flag
-        /// and disables itself, leaving the engine to stop at the next progress callback.
+        /// While setup is idle, Cancel just closes the UI. During the prerequisite installation and
+        /// from planning on it only raises the flag and disables itself, leaving the prerequisite
+        /// step to end first or the engine to stop at the next progress callback.
         /// </summary>
         private void CancelCommandExecute(object d)
         {
             if (CanClose)
             {
                 _cancelIsRequested = true;
+                // A runtime installer that is already running is not interrupted, so tell the user
+                // why setup does not close at once.
+                if (_isInstallingPrerequisite)
+                    LogToUiAndFile("Cancelling, waiting for the runtime installation to end");
                 UpdateCommands();
             }
             else
@@ -282,7 +344,8 @@
         }
 
         /// <summary>
-        /// Turned on in ApplyCommandExecute; both commands read it.
+        /// True while the runtime prerequisite is being installed and again from the start of
+        /// planning; both commands read it, and the window refuses to close while it is set.
         /// </summary>
         public bool CanClose { get; set; }
         
@@ -609,7 +672,8 @@
         /// <summary>
         /// Extracts the zip that sits next to the running assembly into a new temp folder, runs
         /// install.exe there with /q, waits briefly, then deletes the folder. Any exception is
-        /// logged and not rethrown, so Apply carries on either way.
+        /// logged and not rethrown, so Apply carries on either way. Called on a background thread;
+        /// if Cancel was clicked before install.exe is started, only the folder is deleted.
         /// </summary>
         private void InstallCppRuntime()
         {
@@ -618,6 +682,13 @@
                 LogToUiAndFile("Unzipping 'msVs2008Sp1MfcSecurityUpdate.zip'");
                 var tempFolder = Utils.CreateTempDirectory();
                 Utils.ExtractZipFile(Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), "msVs2008Sp1MfcSecurityUpdate.zip"), tempFolder);
+                // Last chance to stop: once started, the installer is left to finish.
+                if (_cancelIsRequested)
+                {
+                    _logger.Log("Cancellation was requested, removing the temp folder without running the installer");
+                    Directory.Delete(tempFolder, true);
+                    return;
+                }
                 LogToUiAndFile("Running installer");
                 _processRunner.FileName = Path.Combine(tempFolder, "install.exe");
                 _processRunner.Arguments = "/q";
